The out-of-steps panel lists every level goal in its slot, even goals the player has already met, which show a count of zero or less. Players deciding whether to pay for five extra steps care about what is still missing. Add an option, settable per panel, to show only the unfinished goals, packed together without gaps in the goal grid. It should be off by default.

Today initGoals walks the goalItems slots by index. Slot i gets goals[i]. The panel subtracts the DoneGoal count from goal.num and passes the result to UpdateGoal. Slots past goals.Count are hidden. If a goal is already met, say a target of 10 with 10 done, it still takes its slot and shows 0. That is noise on a screen whose whole job is to say what remains. With three goals where the first is met and the others have 6 and 3 left, the player sees three entries, 0, 6 and 3, instead of just 6 and 3.

I want a public bool, hideFinishedGoals, that a designer can tick on the panel. When it is set, goals whose leftNum is 0 or less are skipped. To skip a goal without leaving a hole, the mapping from goal to slot can no longer be the same index. So I turn the loop around: iterate the goals, keep a separate slot counter, and fill goalItems[slot] only for goals that are shown. Once the goals run out, any slots left over are hidden. The loop also stops when the slots run out, which matches the old behaviour when there are more goals than slots. The example above with the flag set fills slot 0 with 6 and slot 1 with 3, then hides slot 2. With the flag cleared, every goal gets its own slot in order and shows the same leftNum as before, including non-positive values.

Hiding a slot in one opening means it may have to show again the next time the panel opens, for another level or with the flag off. So every slot that gets a goal is switched on with SetActive(true) before init. The old code never did that, unlike initStars, which sets both states. That difference matters only when an earlier opening hid a slot, and then the new behaviour is the correct one. Once items can be hidden in the middle, the layout needs a fresh pass. gridGoals is declared but never used. I call gridGoals.Reposition() at the end, just as initStars does with gridStars, so the visible goals close up.

I keep the remaining-count calculation and its comment as they are, and add a second example for the skip case. init(goal) is now called after leftNum is computed rather than before. It does not take leftNum, so the order should not matter, though what GoalItem2.init does inside still has to be checked. I default the flag to false so that existing scenes keep listing every goal.

A test should pin down several cases. With the flag off, slots match goals one to one. With the flag on, met goals are skipped and the rest shift left. Slots beyond the shown goals are inactive, and a slot hidden in one opening is active again in the next when a goal fills it. A goal where more has been done than the target, for example target 5 with 7 done giving -2, counts as finished and is skipped when the flag is on.

@@ -21,6 +21,8 @@
 	
 	public UILabel m_lblStep;	//所加的步数
 	private Data.Charge m_charge;
+	// When true, goals that are already met are left out so only the unfinished ones are listed.
+	public bool hideFinishedGoals = false;
 
 	public StepDonePanel()
 	{
@@ -80,26 +82,33 @@
 		Dictionary<int, int> doneGoals = GameControler.Instance.gameUI.DoneGoal;
 		GoalItem2 item;
 		Data.Goal goal;
-		for(int i = 0,len = goalItems.Length; i < len; i++)
+		int slot = 0;
+		for(int i = 0,len = goals.Count; i < len && slot < goalItems.Length; i++)
 		{
-			item = goalItems[i];
-			if(i < goals.Count)
+			goal = goals[i];
+			// The remaining count is the goal's target minus what has been done so far.
+			// Example: target 10 with 4 done shows 6.
+			int leftNum = goal.num;
+			if(doneGoals.ContainsKey(goal.id))
 			{
-				goal = goals[i];
-				item.init(goal);
-				// The remaining count is the goal's target minus what has been done so far.
-				// Example: target 10 with 4 done shows 6.
-				int leftNum = goal.num;
-				if(doneGoals.ContainsKey(goal.id))
-				{
-					leftNum -= doneGoals[goal.id];
-				}
-				item.UpdateGoal(leftNum,false);
-			}else
+				leftNum -= doneGoals[goal.id];
+			}
+			// Example: target 10 with 10 done is skipped when hideFinishedGoals is set.
+			if(hideFinishedGoals && leftNum <= 0)
 			{
-				item.gameObject.SetActive(false);
+				continue;
 			}
+			item = goalItems[slot];
+			item.gameObject.SetActive(true);
+			item.init(goal);
+			item.UpdateGoal(leftNum,false);
+			slot++;
 		}
+		for(; slot < goalItems.Length; slot++)
+		{
+			goalItems[slot].gameObject.SetActive(false);
+		}
+		gridGoals.Reposition();
 	}
 
 
